The thorn hazard's behaviour is fixed in code. It always wakes when a Player comes within 600 units. It always opens its mouth at most once a second. It always spawns the same particle prefab when it wakes. Level designers cannot tune a single thorn, for example one that wakes later or snaps faster, without changing the script for every thorn. They also cannot see the wake range in the editor.

The wake distance, the mouth interval and the wake effect (on or off, and which prefab) should be settable per thorn in the inspector. The defaults must match today's behaviour. The wake range should be visible in the scene view when a thorn is selected.

Right now FixedUpdate, while canMove is false, calls Physics.OverlapSphere at the thorn's position with a literal radius of 600. The first collider tagged "Player" sets canMove. It then plays "Out" and instantiates Resources.Load("ShowPartical2") at the thorn. After that, whenever "Out" is not playing and isOpenMouthReady is true, it plays "OpenMouth", clears the flag, and calls Invoke("WaitSecond", 1) to set the flag again one second later. Those three values, 600, 1 and "ShowPartical2", are the whole tuning of the hazard. Every instance shares them because they are literals.

The need comes from the hazard's own job. The script has an inspector-facing field in deadID, so per-instance configuration is already how thorns are set up. The timing and reach are what make one thorn feel different from another, and they are exactly the values that are not exposed. A designer who wants a thorn to stay hidden until the player is close has no option except to edit the script, and that changes every thorn in every level.

I will add four public fields next to deadID. detectRadius is a float defaulting to 600f. openMouthInterval is a float defaulting to 1f. showWakeEffect is a bool defaulting to true. wakeEffectName is a string defaulting to "ShowPartical2". The OverlapSphere call uses detectRadius. The Invoke uses openMouthInterval. The particle spawn is wrapped in a check of showWakeEffect and loads wakeEffectName. With the defaults, every line does what it does today, so existing thorns keep their behaviour. Instances saved before these fields existed probably pick up the field initializers when loaded, because Unity falls back to the declared defaults for missing serialized values.

I considered a more general approach, such as a serialized curve or a ScriptableObject shared across thorns. The code here does not suggest it: the existing configuration is a plain public int. Plain fields fit the file's style and need no new assets. I also considered keeping a single "difficulty" scalar that scales both the radius and the interval. That would hide the two independent knobs designers are likely to want, so I keep them separate.

The second call site matters as much as the first. The Invoke literal 1 is paired with a comment that says WaitSecond allows the next OpenMouth "one second later". That comment becomes false once the interval is configurable, so it changes to refer to openMouthInterval. The method keeps its name WaitSecond. Invoke looks it up by string, and renaming it would only add risk. The file header also states "within 600 units" and "at least one second apart". I rewrite those two sentences to name the fields and keep the defaults in parentheses, so the header still describes the contact rules unchanged.

For edge cases, a negative radius or interval makes no sense. OverlapSphere with a negative radius would find nothing or behave oddly, and a negative Invoke delay is meaningless. I add OnValidate, which Unity calls when inspector values change, to clamp both values to zero or above with Mathf.Max. A radius of zero is allowed: the thorn then only wakes on a Player collider that overlaps its position. An interval of zero is allowed too. WaitSecond then runs almost immediately, so "OpenMouth" is restarted nearly every physics step once "Out" ends. That is a designer's explicit choice, not something to forbid.

I deliberately leave the wake effect's load behaviour as it is. Today, if the prefab were missing, Instantiate would receive null and throw. With wakeEffectName configurable, a typo would hit the same path. I keep that loud failure rather than silently swallowing it. A designer who wants no effect sets showWakeEffect to false instead of clearing the name.

For visibility, I add OnDrawGizmosSelected. It draws a yellow wire sphere of detectRadius at the thorn's position using Gizmos.DrawWireSphere, so the wake range can be judged against the level layout. It only runs in the editor when the thorn is selected, so it costs nothing in play. I place it beside the empty Start, and OnValidate goes just before OnTriggerEnter. Neither touches runtime state except the clamping.

Here is a concrete example. Take a thorn at the origin and a player collider 700 units away. Under the present lines, OverlapSphere with radius 600 does not include it, so canMove stays false and nothing plays. Set detectRadius to 800 on that thorn, and the same sweep finds the player. "Out" plays and, with showWakeEffect true, ShowPartical2 spawns. A thorn with default values still ignores the player at 700. For the interval, a thorn with openMouthInterval 2.5 plays "OpenMouth" once "Out" finishes. It then waits 2.5 seconds before isOpenMouthReady returns, where today the wait is 1 second.

Some behaviour deliberately stays fixed. The radius is only read while canMove is false, so changing detectRadius after the thorn has woken has no effect; the thorn never goes back to sleep. The contact logic in OnTriggerEnter and SuperDead is untouched: AIs lose only their ride, riders lose the ride and destroy the thorn, and otherwise "IamDead" is posted with deadID.

A test should pin down four things. A thorn with default fields wakes at 599 units but not at 601. With detectRadius raised, it wakes at the larger distance. "OpenMouth" restarts no sooner than openMouthInterval after the previous play. With showWakeEffect false, waking plays "Out" but instantiates no ShowPartical2 clone. A separate editor-side check should confirm that entering negative values in the inspector snaps them to zero.

@@ -1,6 +1,7 @@
 /*
- * A hazard that waits until a Player is within 600 units, then plays "Out" with a particle effect
- * and repeats "OpenMouth" at least one second apart. On contact, an AI only loses its ride. A
+ * A hazard that waits until a Player is within detectRadius units (600 by default), then plays "Out"
+ * with an optional particle effect and repeats "OpenMouth" at least openMouthInterval seconds apart
+ * (one second by default). On contact, an AI only loses its ride. A
  * human who is riding loses the ride and the thorn is destroyed; otherwise "IamDead" is posted and
  * deadID is recorded.
  */
@@ -9,23 +10,41 @@
 public class ParisThornScript : MonoBehaviour {
 
 	public int deadID;
+	
+	// Distance at which a Player wakes the thorn. Drawn as a wire sphere when the thorn is selected.
+	public float detectRadius = 600f;
+	
+	// Minimum number of seconds between two "OpenMouth" plays.
+	public float openMouthInterval = 1f;
+	
+	// Whether waking spawns a particle effect, and which prefab under Resources it loads.
+	public bool showWakeEffect = true;
+	public string wakeEffectName = "ShowPartical2";
 	private bool canMove = false;	
 	
 	private bool isOpenMouthReady = true;	
+	
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, detectRadius);
+	}
 	
 	void Start() {
 	}
 	
 	void FixedUpdate() {
 		if(!canMove){
-			 Collider[] nearby = Physics.OverlapSphere(this.transform.position,600);
+			 Collider[] nearby = Physics.OverlapSphere(this.transform.position,detectRadius);
 		     foreach(Collider hit in nearby){
 		          // Checking canMove again keeps a second player in the same sweep from restarting
 		          // the animation.
 		          if(hit.tag == "Player" && !canMove){
 					canMove = true;
 					animation.Play("Out");
-					Instantiate(Resources.Load("ShowPartical2"), transform.position, transform.rotation);
+					if(showWakeEffect){
+						Instantiate(Resources.Load(wakeEffectName), transform.position, transform.rotation);
+					}
 				  }		
 			 }
 		}
@@ -33,8 +52,8 @@
 		{
 			animation.Play("OpenMouth");
 			isOpenMouthReady = false;
-			// WaitSecond allows the next OpenMouth one second later.
-			Invoke("WaitSecond", 1);
+			// WaitSecond allows the next OpenMouth openMouthInterval seconds later.
+			Invoke("WaitSecond", openMouthInterval);
 		}
 	}
 	
@@ -43,6 +62,13 @@
 		isOpenMouthReady = true;
 	}
 		
+	// Keeps inspector values usable: neither the wake radius nor the mouth interval may be negative.
+	void OnValidate()
+	{
+		detectRadius = Mathf.Max(0f, detectRadius);
+		openMouthInterval = Mathf.Max(0f, openMouthInterval);
+	}
+	
 	private void OnTriggerEnter(Collider other)
 	{
 		if(other.transform.tag == "Player"){
